Set-IntelNetAdapterMaximumBandwidthPercentage can tell the user the wrong thing about what happened to an adapter. If none of the port's partitions matches the adapter, it writes the port back unchanged. It then reports neither an error nor a result, so nothing says the value was never applied. If the set succeeds but reading the partition back fails, it says the bandwidth could not be set, even though the new value is already on the port. An unmatched adapter should be reported and left untouched. A read-back failure after a successful set should be reported as exactly that.

The cmdlet handles each adapter in three steps. It asks IANet_NetService for the port's partitions through GetPartitionsForPort. It changes MaxBWPercent on the partition whose DeviceGuid string equals the adapter's DeviceID. It submits the whole array to ValidateAndSetBandwidthsForPort. After that it calls GetPartitionsForPort again and writes the matching partition. Any exception lands in one catch block. That block makes only one distinction: whether ciStopMessage is non-null. If it is, it reports the provider's text through AppendAnyExtraMessages. If not, it reports OutputMessages.FailedToSetBW with the adapter's name.

The first weakness is the partition match. The loop that edits MaxBWPercent breaks on the first match. If nothing matches, it simply falls through. The existing comment says so: the array goes back unchanged. The unchanged array is still submitted to ValidateAndSetBandwidthsForPort. That call probably succeeds, because nothing in it is new. The re-read loop then finds no match either and writes nothing. The user gets no object and no error. A silent no-op looks exactly like a run where the set worked and output was suppressed. It also writes the whole port back to the hardware for nothing.

The second weakness is the re-read. It chains InvokeMethod straight into OutParameters["Partitions"].Value, with no stop-message check. The comment above it already admits the result. If that re-read fails, ciStopMessage still holds the null from the successful set call. The catch therefore reports FailedToSetBW, even though ValidateAndSetBandwidthsForPort returned no stop message and the new value is in place. Someone reading that error would probably retry, or conclude the port still has its old setting. Both are wrong.

Two examples make this concrete. First, take an adapter whose DeviceID is "{A}", on a port whose partitions report DeviceGuid values "{B}" and "{C}". Today no partition changes, the unchanged pair is submitted, and the re-read again finds no "{A}". Nothing is written and nothing is reported. Under the new code the adapter gets an ObjectNotFound error saying no partition of its port matches it. ValidateAndSetBandwidthsForPort is never called for it.

Second, take an adapter that matches and is set to 40, where the re-read returns a stop message. Today the Partitions value of that result is probably null. The cast yields null, the foreach throws, and the catch finds ciStopMessage null. It reports the FailedToSetBW text. Under the new code, the stop message from the re-read is captured and thrown as before. The catch recognises that the set stage is already past. It reports a ReadError saying the value was set but the partition could not be read back, with the provider's MessageText appended. The target object is still 40.

The catch needs to know how far the adapter got. I considered inferring that from ciStopMessage alone, but the same variable is reused by all three provider calls. A null value means different things depending on where the exception came from. I therefore add a small private enum, SetStage, with the values ReadPartitions, SetBandwidth and ReadBack. A local copy of it is advanced just before each provider call. The catch checks for ReadBack first and builds the read-back message there. For the earlier stages it keeps its existing two branches unchanged. So a stop message from the first read or from the set still goes through AppendAnyExtraMessages with InvalidArgument. Any other early failure still yields FailedToSetBW. The adapter's Name is read only inside the branches that need it. The stop-message path therefore does not start depending on Name being present.

The unmatched adapter does not need an exception at all. Once FindAdapterPartition returns null, the loop writes the error directly and uses continue. That is legal inside a try that has a finally, and the finally still runs IntelNetQueryObject.CleanUp for that adapter. For this error I make the adapter instance the target object, because the adapter is what was not found. The other errors keep the requested percentage as their target, as the existing comment describes. On re-read, a missing match is treated as a read-back failure: the set already happened, and saying nothing there would bring back the same silence I am removing.

The three provider interactions were written inline, each followed by method_params.Dispose() and a fresh collection. With the new early exit and the new re-read check, the loop body would become hard to follow. I move the calls into helpers. GetPartitionsForAdapterPort builds the szDeviceID parameter, invokes GetPartitionsForPort, and disposes the collection in its own finally. ValidateAndSetPortBandwidths does the same for the partitions array and SetValuesOnNoError, with Constants.SET_IGNORE_WARNINGS exactly as before. FindAdapterPartition keeps the existing string comparison and first-match rule, and returns the partition or null. Both lookups share it, so they cannot drift apart.

Disposing the parameter collection before the caller reads the result matches what the code already does. It disposed method_params and then went on using ciPartitions from the earlier result. With the helpers owning their collections, the method_params local and its dispose in the loop's finally go away. The finally comment has to be rewritten to say the collections are disposed where they are created. It must also say that CleanUp now also runs for skipped adapters.

Two messages are new. OutputMessages lives elsewhere, and I do not want this change to reach into another file. So I add two private format strings to the class itself, NoMatchingPartitionMessage and ReadBackFailedMessage, each taking the adapter name as {0}. Existing texts such as FailedToSetBW, SeeGetBwHelp and InvalidParameterSet stay exactly as they are.

Several behaviours stay the same. A parameter conflict or failed adapter lookup still terminates the cmdlet, because SetCommonVariablesAndCheckForConflicts remains outside the try. GetInformativeMessages still runs only after a set that produced no stop message, and while the stage is still SetBandwidth. So if it throws, the old FailedToSetBW report is kept rather than being turned into a read-back error. The whole array is still submitted, so the provider judges the new maximum against the other partitions' current values. A null partitions array from the first read still makes the foreach throw, which falls into FailedToSetBW as before.

Callers will notice three things. An unmatched adapter now produces an ObjectNotFound error where it used to produce nothing, and it is no longer written back. A read-back failure now carries a different message and the ReadError category instead of InvalidArgument. A stop message on the re-read is now reported with its text instead of being lost. The successful path writes the same partition object as before. The header comment and the comments around the edited loop must describe this new flow.

Tests should cover four cases. An adapter with no matching partition yields exactly one ObjectNotFound error and no call to ValidateAndSetBandwidthsForPort. A stop message on the re-read yields a ReadError whose text includes both the adapter name and the provider's MessageText. A stop message on the set still yields the AppendAnyExtraMessages text, including the SeeGetBwHelp suffix for the three bandwidth-rule codes. A mixed pipeline continues past any failing adapter and still writes the partitions of the good ones.

@@ -3,9 +3,11 @@
  * root\intelncs2 CIM namespace. BeginProcessing checks for admin rights and opens the query
  * object. ProcessRecord resolves adapters from -Name or piped -Adapter values. For each adapter it
  * reads the port's partitions from IANet_NetService, changes MaxBWPercent only on the partition
- * matching the adapter, and submits the whole array to ValidateAndSetBandwidthsForPort. It then
- * re-reads the port and writes the matching partition, and a failure on one adapter becomes a
- * non-terminating error, so later adapters still run.
+ * matching the adapter, and submits the whole array to ValidateAndSetBandwidthsForPort; an adapter
+ * that matches none of its port's partitions is reported and skipped without a set call. It then
+ * re-reads the port and writes the matching partition. A failure on one adapter becomes a
+ * non-terminating error, and a failure after the set call is reported as a read-back failure
+ * rather than a failed set, so later adapters still run and the user knows the value was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         /// it after each adapter instead of recreating it.
         /// </summary>
         private IntelNetWMIQuery IntelNetQueryObject;
+
+        /// <summary>
+        /// Reported when no partition of the adapter's port has a DeviceGuid equal to the adapter's
+        /// DeviceID; {0} is the adapter name.
+        /// </summary>
+        private const String NoMatchingPartitionMessage = "No partition of the port of adapter {0} matches that adapter, so its maximum bandwidth percentage was not changed.";
+
+        /// <summary>
+        /// Reported when the set call succeeded but the partition could not be read back; {0} is
+        /// the adapter name.
+        /// </summary>
+        private const String ReadBackFailedMessage = "The maximum bandwidth percentage of adapter {0} was set, but its partition could not be read back.";
+
+        /// <summary>
+        /// How far one adapter got, so a failure after the set call is not reported as a failed set.
+        /// </summary>
+        private enum SetStage
+        {
+            ReadPartitions,
+            SetBandwidth,
+            ReadBack
+        }
 
         private CimInstance[] Input_Piped_Adapters;
         [Parameter(Mandatory = false,
@@ -83,17 +107,15 @@
             foreach (CimInstance ciAdapter in AdapterList)
             {
                 CimInstance ciStopMessage = null;
-                CimMethodParametersCollection method_params = null;
+                // Advanced before each provider call, so the catch block can tell a failed set from
+                // a set that succeeded but could not be read back.
+                SetStage stage = SetStage.ReadPartitions;
 
                 try
                 {
                     CimInstance ciNetSrv = CommonCode.First<CimInstance>(IntelNetQueryObject.WQLSelectQuery("IANet_NetService", null));
 
-                    //arguments for GetPartitionsForPort
-                    method_params = new CimMethodParametersCollection();
-                    method_params.Add(CimMethodParameter.Create("szDeviceID", ciAdapter.CimInstanceProperties["DeviceID"].Value, CimFlags.In));
-
-                    CimMethodResult ciMethodInvoke = IntelNetQueryObject.InvokeMethod(ciNetSrv, "GetPartitionsForPort", method_params);
+                    CimMethodResult ciMethodInvoke = GetPartitionsForAdapterPort(ciNetSrv, ciAdapter);
                     // A non-null stop message means the provider refused the call; the empty
                     // exception only jumps to the catch, which builds the shown text from
                     // ciStopMessage.
@@ -106,31 +128,25 @@
                     //collection of Partitions
                     CimInstance[] ciPartitions = (CimInstance[])ciMethodInvoke.OutParameters["Partitions"].Value;
 
-                    //update the relevant attributes
+                    // Only the partition matching the adapter changes. Without a match nothing is
+                    // sent to the provider, since the port would otherwise be written back
+                    // unchanged and the adapter would look as if it had been set.
+                    CimInstance ciAdapterPartition = FindAdapterPartition(ciPartitions, ciAdapter);
+                    if (ciAdapterPartition == null)
+                    {
+                        WriteError(new ErrorRecord(new Exception(String.Format(NoMatchingPartitionMessage, ciAdapter.CimInstanceProperties["Name"].Value.ToString())),
+                            OutputMessages.GenericQuailifiedErrorID,
+                            ErrorCategory.ObjectNotFound,
+                            ciAdapter));
+                        continue;
+                    }
+
+                    //update the relevant attribute
                     //This step is required as the Interop dll makes the attributes read-only
-                    foreach (CimInstance ciPartition in ciPartitions)
-                    {
-                        // DeviceGuid is compared as a string with the adapter's DeviceID, so only
-                        // that partition changes; the loop stops at the first match, and with no
-                        // match the array goes back unchanged.
-                        if (ciPartition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(ciAdapter.CimInstanceProperties["DeviceID"].Value) == true)
-                        {
-                            ciPartition.CimInstanceProperties["MaxBWPercent"].Value = iInput_MaxBwPercent;
-
-                            break;
-                        }
-                    }
-
-                    //arguments for ValidateAndSetBandwidthsForPort
-                    method_params.Dispose();
-                    method_params = new CimMethodParametersCollection();
-                    // The whole array is sent, not just the edited partition, so the provider
-                    // checks the new maximum against the port's other partitions with their
-                    // current values.
-                    method_params.Add(CimMethodParameter.Create("partitions", ciPartitions, CimType.InstanceArray, CimFlags.In)); //type is an array
-                    method_params.Add(CimMethodParameter.Create("SetValuesOnNoError", Constants.SET_IGNORE_WARNINGS, CimFlags.In));
-
-                    ciMethodInvoke = IntelNetQueryObject.InvokeMethod(ciNetSrv, "ValidateAndSetBandwidthsForPort", method_params);
+                    ciAdapterPartition.CimInstanceProperties["MaxBWPercent"].Value = iInput_MaxBwPercent;
+
+                    stage = SetStage.SetBandwidth;
+                    ciMethodInvoke = ValidateAndSetPortBandwidths(ciNetSrv, ciPartitions);
                     ciStopMessage = CommonCode.GetStopMessage(ciMethodInvoke);
                     if (ciStopMessage != null)
                     {
@@ -140,28 +156,41 @@
                     // result are written through this cmdlet.
                     CommonCode.GetInformativeMessages(ciMethodInvoke, this);
 
-                    // Get the partition which we modified
-                    method_params.Dispose();
-                    method_params = new CimMethodParametersCollection();
-                    method_params.Add(CimMethodParameter.Create("szDeviceID", ciAdapter.CimInstanceProperties["DeviceID"].Value, CimFlags.In));
-
-                    // This re-read has no stop-message check; if it throws, the catch sees
-                    // ciStopMessage as null and reports the FailedToSetBW text although the set
-                    // call already returned without a stop message.
-                    ciPartitions = (CimInstance[])IntelNetQueryObject.InvokeMethod(ciNetSrv, "GetPartitionsForPort", method_params).OutParameters["Partitions"].Value;
-
-                    foreach (CimInstance ciPartition in ciPartitions)
-                    {
-                        if (ciPartition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(ciAdapter.CimInstanceProperties["DeviceID"].Value) == true)
-                        {
-                            WriteObject(ciPartition, true);
-                            break;
-                        }
-                    }
+                    // Get the partition which we modified. From here on the new value is already
+                    // on the port, so a stop message, an exception or a missing partition is
+                    // reported as a read-back failure rather than as a failed set.
+                    stage = SetStage.ReadBack;
+                    ciMethodInvoke = GetPartitionsForAdapterPort(ciNetSrv, ciAdapter);
+                    ciStopMessage = CommonCode.GetStopMessage(ciMethodInvoke);
+                    if (ciStopMessage != null)
+                    {
+                        throw new Exception("");
+                    }
+
+                    ciAdapterPartition = FindAdapterPartition((CimInstance[])ciMethodInvoke.OutParameters["Partitions"].Value, ciAdapter);
+                    if (ciAdapterPartition == null)
+                    {
+                        throw new Exception("");
+                    }
+                    WriteObject(ciAdapterPartition, true);
                 }
                 catch
                 {
-                    if (ciStopMessage != null)
+                    if (stage == SetStage.ReadBack)
+                    {
+                        // The set call returned without a stop message, so the value was applied;
+                        // the provider's text from the re-read is appended when there is one.
+                        String szMessage = String.Format(ReadBackFailedMessage, ciAdapter.CimInstanceProperties["Name"].Value.ToString());
+                        if (ciStopMessage != null)
+                        {
+                            szMessage = szMessage + " " + ciStopMessage.CimInstanceProperties["MessageText"].Value.ToString();
+                        }
+                        WriteError(new ErrorRecord(new Exception(szMessage),
+                            OutputMessages.GenericQuailifiedErrorID,
+                            ErrorCategory.ReadError,
+                            iInput_MaxBwPercent));
+                    }
+                    else if (ciStopMessage != null)
                     {
                         String szMessage = AppendAnyExtraMessages(ciStopMessage);
                         // The requested percentage is the error's target object, showing which
@@ -181,13 +210,8 @@
                 }
                 finally
                 {
-                    // method_params holds the last collection created, since earlier ones were
-                    // disposed before being replaced; this cleanup runs for every adapter, success
-                    // or failure.
-                    if (method_params != null)
-                    {
-                        method_params.Dispose();
-                    }
+                    // The parameter collections are disposed by the helpers that create them; this
+                    // cleanup runs for every adapter, whether it succeeded, failed or was skipped.
                     IntelNetQueryObject.CleanUp();
                 }
             } //end foreach AdapterList
@@ -216,6 +240,63 @@
             return szRetVal;
         }
 
+        /// <summary>
+        /// Calls GetPartitionsForPort for the port of ciAdapter and returns the raw result; the
+        /// caller checks it for a stop message.
+        /// </summary>
+        protected CimMethodResult GetPartitionsForAdapterPort(CimInstance ciNetSrv, CimInstance ciAdapter)
+        {
+            CimMethodParametersCollection method_params = new CimMethodParametersCollection();
+            try
+            {
+                method_params.Add(CimMethodParameter.Create("szDeviceID", ciAdapter.CimInstanceProperties["DeviceID"].Value, CimFlags.In));
+                return IntelNetQueryObject.InvokeMethod(ciNetSrv, "GetPartitionsForPort", method_params);
+            }
+            finally
+            {
+                method_params.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Submits the whole partition array of one port to ValidateAndSetBandwidthsForPort and
+        /// returns the raw result; the caller checks it for a stop message.
+        /// </summary>
+        protected CimMethodResult ValidateAndSetPortBandwidths(CimInstance ciNetSrv, CimInstance[] ciPartitions)
+        {
+            CimMethodParametersCollection method_params = new CimMethodParametersCollection();
+            try
+            {
+                // The whole array is sent, not just the edited partition, so the provider
+                // checks the new maximum against the port's other partitions with their
+                // current values.
+                method_params.Add(CimMethodParameter.Create("partitions", ciPartitions, CimType.InstanceArray, CimFlags.In)); //type is an array
+                method_params.Add(CimMethodParameter.Create("SetValuesOnNoError", Constants.SET_IGNORE_WARNINGS, CimFlags.In));
+                return IntelNetQueryObject.InvokeMethod(ciNetSrv, "ValidateAndSetBandwidthsForPort", method_params);
+            }
+            finally
+            {
+                method_params.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first partition whose DeviceGuid, compared as a string, equals the adapter's
+        /// DeviceID, or null when none does.
+        /// </summary>
+        protected CimInstance FindAdapterPartition(CimInstance[] ciPartitions, CimInstance ciAdapter)
+        {
+            foreach (CimInstance ciPartition in ciPartitions)
+            {
+                if (ciPartition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(ciAdapter.CimInstanceProperties["DeviceID"].Value) == true)
+                {
+                    return ciPartition;
+                }
+            }
+
+            return null;
+        }
+
         //Verifies that multiple sets of parameters that cannot be used together are not used concurrently
         protected void CheckForConflictingParameters()
         {
